When the final cost of a cauldron batch is no longer covered by the cost its flow charge was started for, settling takes the player's flow and then reports zero, so the flow is spent for nothing. Such a batch should be refused without taking flow.

Settle checks that the batch owns an active charge and that the charge is full, then calls Fire and only afterwards asks MagiaKociolek953Rules.FlowSettled whether the amount covers the cost it was given. By then the flow is gone: the comment there says that the charge has already fired and a rejected amount still yields 0. Full only says that the charge reached the cost given to Begin. That cost goes to s_charge.Begin and is not kept here, so Settle cannot notice that it is being asked about a different one.

Suppose batch 7 begins with cost 10, fills up, and is settled with cost 25. Today Fire runs and probably yields about 10, FlowSettled presumably rejects 10 against 25, and the caller gets 0 with the flow spent. With the begun cost remembered, the same rule is asked about 10 against 25 before firing, the charge is aborted, and the caller still gets 0 but nothing has been fired. If batch 7 begins and settles with 10, the early check compares 10 with 10 and the path continues to Fire as it does now.

I prefer asking FlowSettled in advance to comparing the two costs for equality, because the rule already owns whatever tolerance applies, and a cheaper final cost that it accepts must keep working. Giving flow back after Fire would need a refund path, which nothing here offers. The check after Fire stays, since the amount actually taken may still differ from the begun cost. Aborting, as opposed to just returning 0, matters because a full charge for the wrong cost would otherwise stay active and owned by a batch that cannot settle.

The cauldron passes its _myCost to both Begin and Settle, so this only bites if that value changes in between; whether it can still has to be checked. A repeated Begin for the same batch overwrites the remembered cost, so the latest one counts. A test should pin down that a mismatched Settle returns 0 without firing and leaves no active charge, and that equal costs still return the fired amount. I also want to confirm that aborting a full charge takes no flow, which is probably so.

@@ -3,7 +3,8 @@
  * creates or restarts the charge for a batch and aborts any active charge that belongs to another
  * batch. Tick, Full and Percent report progress only to the owning batch. Settle fires a full
  * charge, clears ownership and returns the amount only if MagiaKociolek953Rules.FlowSettled
- * accepts it. Abort with batch 0 cancels whatever charge is active.
+ * accepts it; a charge begun for a cost that does not cover the final one is aborted unfired.
+ * Abort with batch 0 cancels whatever charge is active.
  */
 using BepInEx.Configuration;
 namespace MagiaRuniczna
@@ -17,6 +18,10 @@
         /// </summary>
         private static MagiaFlowCharge s_charge;
         private static long s_batch;
+        /// <summary>
+        /// Cost the current charge was begun for; Settle checks it before firing.
+        /// </summary>
+        private static float s_cost;
         internal static void Bind(ConfigFile cfg)
         {
             // A null config or a second call does nothing, so the key is bound only once.
@@ -45,6 +50,7 @@
             // straight to s_charge.Begin.
             if (s_charge.Active && s_batch != batch) s_charge.Abort("nowa partia");
             s_batch = batch;
+            s_cost = cost;
             s_charge.Begin(cost);
         }
         internal static float Tick(long batch)
@@ -62,11 +68,18 @@
             if (s_charge == null || !s_charge.Active || s_batch != batch) return 0;
             return s_charge.Percent;
         }
-        // Finał partii: zwraca pobrane Y, 0 = nie ta partia / niepełny.
+        // Finał partii: zwraca pobrane Y, 0 = nie ta partia / niepełny / koszt bez pokrycia.
         internal static float Settle(long batch, float cost)
         {
             if (s_charge == null || !s_charge.Active || s_batch != batch) return 0f;
             if (!s_charge.Full) return 0f;   // niepełny = zero pobrania
+            // A full charge only covers the cost given to Begin. If that would not settle the
+            // final cost, drop the charge before Fire takes any flow.
+            if (!MagiaKociolek953Rules.FlowSettled(s_cost, cost))
+            {
+                Abort(batch, "zmieniony koszt");
+                return 0f;
+            }
             float got = s_charge.Fire();
             // Ownership is cleared once the charge fires, so a repeated Settle for the same batch
             // returns 0.
